Executing and undoing a plate's Y offset change are spelled out as two separate copies of the same steps: write an offset, then notify the controller if notification is on. Only the offset differs, yet a reader has to compare both copies to see that, and a later change to one could miss the other. The steps should exist once, so the two directions cannot drift apart. It should also be clear that a command's plate, controller and offsets never change after construction. Values written, notifications sent and their order must stay as they are.

Execute and UndoExecute in this command do the same job in the same order. Each assigns a value to `_plate.PositionOffset.Y`, then checks `ShouldNotify`, and if it is true calls `NotifyDataChanged` with `DataChangedEvents.DataChanged`, `DataChangedHint.PlatePositionOffsetModified`, two nulls and `this`. The only real difference is the value: `_newYOffset` going forward, `_oldYOffset` going back. Everything else is a repeated copy, down to the "notify changes" comment inside the condition.

The repetition matters because undo has to mirror execute. Whatever listens for `PlatePositionOffsetModified` probably refreshes itself the same way in both directions, so the notification must not differ between them. Today nothing enforces that. If someone changes the hint or starts passing changed items in Execute and forgets the other method, the code still compiles, and the fault only appears when a user undoes a move. The remark that the hint alone identifies the change also sits only in Execute, although it is just as true of the undo call.

I want one private method that takes the offset to apply, writes it to the plate and then raises the notification under the same condition. Execute hands it the new offset and UndoExecute the old one. Each override then says only what is particular to it, which is the direction. The remark about the hint moves to the shared method, where it covers both directions, and the remark about undo and redo stays in UndoExecute, because it concerns that direction alone.

I considered sharing just the notification and leaving the assignment in each method. That removes most of the repeated text, but it leaves the order of writing and notifying stated twice, and the order is part of what has to match: a listener that reads the plate while handling the event should already find the applied value. Having undo swap the two offsets and call Execute would be shorter still, but it makes the command change its own state on every undo, and Execute is an override that a derived class could replace again. A boolean parameter for the direction would only put a branch where a plain value does the job. Lifting the pattern into the base class might suit other commands too, but it reaches well beyond this one, and I would have to check those first.

The second part of the tidy-up is the four private fields. They hold the controller, the two offsets and the plate; the constructor assigns all of them, and neither Execute nor UndoExecute reassigns any. Marking them `readonly` says so and has the compiler hold it. That supports the shared method, since the command is then a fixed pair of values applied one way or the other. Assigning `Y` through `_plate` remains legal as long as `Plate` is a reference type, which it almost certainly is, because the command exists to alter the plate its caller holds.

Take a plate whose Y offset is 50 and a command built with a new offset of -200 and an old offset of 50, with `ShouldNotify` true. Under the present lines Execute sets Y to -200 and sends one `PlatePositionOffsetModified` notification, and UndoExecute sets Y to 50 and sends one more. Under the new lines Execute passes -200 to the shared method and UndoExecute passes 50, giving the same two values and the same two notifications, each sent after its write. With `ShouldNotify` false, both versions still write the offset and stay silent.

A less obvious case is an old offset that does not match the plate. If the plate is at 50 but the caller passes 0 as the old value, undo leaves it at 0, both now and afterwards, because the constructor trusts what it is given. The constructor comment says this is deliberate, so I am leaving it alone. Equal old and new offsets also still write and notify; skipping that would be a change in behaviour that nobody has asked for.

Callers need no changes. The constructor keeps its signature, so the existing test that builds the command with a plate, -200, the plate's current `PositionOffset.Y` and the controller compiles and behaves as before. The sender passed to the controller is still the command itself, since `this` inside a private instance method is the same object. The new method is private, so the public surface does not grow.

A test should pin the symmetry rather than the structure. It would execute the command and check Y is -200, undo it and check Y is back at the supplied old value, and confirm that each step raises exactly one notification with the same event and hint when `ShouldNotify` is true and none when it is false. Reading Y from inside the notification handler would also fix the order of write and notify, which is the detail most easily lost in later work here.

@@ -13,22 +13,22 @@
         /// <summary>
         /// A reference to the controller.
         /// </summary>
-        private IApplicationController _applicationController;
+        private readonly IApplicationController _applicationController;
 
         /// <summary>
         /// The new Y offset.
         /// </summary>
-        private int _newYOffset;
+        private readonly int _newYOffset;
 
         /// <summary>
         /// The old Y offset.
         /// </summary>
-        private int _oldYOffset;
+        private readonly int _oldYOffset;
 
         /// <summary>
         /// The plate.
         /// </summary>
-        private Plate _plate;
+        private readonly Plate _plate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OffsetYChangeUCmd"/> class.
@@ -46,14 +46,15 @@
             _oldYOffset = oldYOffset;
             _applicationController = appCtrl;
         }
-        
+
         /// <summary>
-        /// Executes the command.
+        /// Writes the given Y offset to the plate and then notifies the change, if required.
+        /// Shared by execute and undo, which differ only in the offset they apply.
         /// </summary>
-        public override void Execute()
+        /// <param name="yOffset">The Y offset to apply.</param>
+        private void ApplyYOffset(int yOffset)
         {
-            // execute command
-            _plate.PositionOffset.Y = _newYOffset;
+            _plate.PositionOffset.Y = yOffset;
 
             // The hint alone identifies the change; no changed items are listed in the
             // notification.
@@ -63,22 +64,23 @@
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.PlatePositionOffsetModified, null, null, this);
             }
         }
+        
+        /// <summary>
+        /// Executes the command.
+        /// </summary>
+        public override void Execute()
+        {
+            ApplyYOffset(_newYOffset);
+        }
 
         /// <summary>
         /// Executes the undo command.
         /// </summary>
         public override void UndoExecute()
         {
-            // undo from execute
-            _plate.PositionOffset.Y = _oldYOffset;
-
             // Undo only writes the stored old value back; no redo override is shown, so redo
             // follows the base class behaviour.
-            if (ShouldNotify == true)
-            {
-                // notify changes
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.PlatePositionOffsetModified, null, null, this);
-            }
+            ApplyYOffset(_oldYOffset);
         }
     }
 }
